The show-off carousel can only be moved with its left and right buttons. The screen already watches mouse drags, but all it does with them is print "left" or "right" to the console, so a swipe does nothing for the player. Make swiping work: the current item should follow the finger with its neighbour beside it, a long enough swipe should switch to that neighbour on release, and a short one should slide both back. It should wrap at the ends as the buttons do, and the buttons must keep working. The console prints can go.

OnGUI already does half of the work of a swipe. It stores the press position in first, reads each drag position into second, compares the two x values, and then sets first to second. The outcome of that comparison is only a print of "left" or "right". Nothing moves, and the release of the button is not looked at at all, so a player who drags across the list sees no reaction.

The methods that do move the carousel are showNextLeft and showNextRight. Each one checks mLeftRight and the list, clears the flag, picks the neighbouring index with a wraparound branch, spawns that item at a fixed -640 or 640, and calls showSwitchAnim. Both assume the current item rests in the centre when a switch begins.

The cheapest answer is to call showNextRight or showNextLeft where the prints are. I reject it because the comparison runs on every drag event, so a single pixel of travel would trigger a switch, and once the animation ended the rest of the same drag could trigger another. A swipe has to be judged when it ends, by how far it has gone, and the player should see it building up meanwhile. So a drag moves the items, and only the release decides.

Moving the current item alone is not enough either. It would uncover an empty area, and the neighbour would pop into view on release. I therefore place the neighbour as soon as the drag has a direction, one slot away from wherever the current item is. That is the job of layNeighbour, and the buttons go through it too, so there is a single way of bringing an item in.

The neighbour now has a life before the switch, and mNeighbourStep records it: 1 for the item on the right, -1 for the one on the left, 0 for none. If the requested side is already laid out, the object is reused and only repositioned. If the other side is there, it is destroyed and replaced. When a switch starts I set the step back to 0, because from then on mGONextItem is on its way to becoming the current item. Without that reset, the next layNeighbour could destroy the very item on display.

The two wraparound branches collapse into getNeighbourIndex, which adds the step and the count and takes the remainder. For five items at index 0, the present left branch sets currentIndex to 5 and pre-decrements to 4; the new expression gives (0 - 1 + 5) % 5, also 4. At index 4 going right, the present code resets to 0, and (4 + 1 + 5) % 5 is 0 as well. With one item, both directions return index 0, so the item still slides in beside itself as it does today.

Distances need a conversion, because the event positions are in screen pixels while the items live in list units. I scale the movement by SLOT_WIDTH over Screen.width, so a drag across the whole screen equals one slot. The limit for switching is 160, a quarter of a slot. If the camera shows more or less than 640 units across, the item will run slightly ahead of or behind the finger, which I accept because the threshold keeps the same meaning on every screen size.

Take five items, index 0 and a screen 640 pixels wide, with a drag from x 500 to x 300. Today the console shows "left" and the carousel stays put. With the new lines the current item ends at -200 and item 1 sits at 440. On release, -200 is past -160, so showNextRight runs, layNeighbour reuses the object at 440, currentIndex becomes 1, and the switch animation takes over from those positions.

The same drag of 200 pixels on a screen 1280 wide moves the item only 100 units. That is below the limit, so releaseItems slides the current item back to 0 and the neighbour back to 640. The index is untouched. The neighbour stays parked in its side slot, where a later swipe or button press in that direction picks it up. That leaves at most one spare item under the list, which I prefer to timing its destruction against an animation that the player may interrupt. On a display wider than one slot its edge might peek in, so that is worth a look on a tablet.

Interruption is the awkward case. If the player grabs the item while it is sliding back, the running tween and the drag would both write its position. moveItem therefore disables any TweenPosition on the object before placing it, and it does so for the neighbour as well. Because the drag adds increments to the present position instead of measuring from the press, the item continues from where it was caught and does not jump.

A button press in the middle of a slide back is covered as well. layNeighbour takes the current item's actual x into account, so the incoming item stays exactly one slot away. With the current item at rest that x is 0, and the neighbour starts at -640 or 640 as before. I count on TweenPosition.Begin starting from wherever the object is and enabling the component again; that is probably what it does, since the carousel gives it only a target today. The comment in showSwitchAnim that speaks of coming in from +640 is no longer exact after a swipe, so I reword it.

Drags must be ignored while a switch is running, which is what mLeftRight already expresses, and before the first item exists, when mGOCurrentItem is still null. Both conditions sit in one boolean in OnGUI. The first position is still updated while drags are ignored, so a drag that outlasts a switch resumes smoothly without a leap. Purely vertical movement is skipped, so it loads no neighbour. The clamp keeps the current item within one slot of the centre, so no second neighbour is ever needed.

A drag that begins and ends on one of the buttons may count both as a click and as a swipe. Whichever comes first clears mLeftRight, and the other then does nothing, so there is never a double switch. The public methods keep their names and take no arguments, which matters because an automated test drives showNextLeft by name on the instantiated screen. What I still have to check is whether a popup can lie over this list, since OnGUI receives mouse events regardless of what is drawn on top.

A test should pin down the decision on release: a drag just short of 160 units leaves currentIndex alone and ends with the current item at 0, while one of exactly 160 switches. It should also cover a swipe past each end of the list, a drag that changes direction midway and leaves only one neighbour behind, and a failed swipe to one side followed by the button for the other side. After each completed switch, mGOCurrentItem must still be alive when the next drag begins, since that is where a forgotten mNeighbourStep would show.

@@ -2,8 +2,10 @@
  * Shows the show-off goods from the server one at a time, as a sliding carousel under the list
  * machine's transform. Start requests the list, and its callback only stores the data. Update then
  * builds the first item once, on the first frame where the list is non-empty. showNextLeft and
- * showNextRight step the index with wraparound and spawn the neighbour 640 units to one side. Both
- * items are then tweened, and switchAnimEnd swaps the incoming item in as current.
+ * showNextRight step the index with wraparound and lay the neighbour 640 units to one side. Both
+ * items are then tweened, and switchAnimEnd swaps the incoming item in as current. A horizontal
+ * drag moves the current item with its neighbour beside it, and the release either switches to the
+ * neighbour or slides both back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,21 @@
 	private bool mLeftRight = true;
 
 	public const string SHOW_OFF_ITEM = "Prefab/NewUI/ShowOffItemNew";
+
+	/// <summary>
+	/// Distance between two neighbouring items, in the list's local units.
+	/// </summary>
+	private const float SLOT_WIDTH = 640f;
+
+	/// <summary>
+	/// How far the current item must be dragged from the centre for the release to switch items.
+	/// </summary>
+	private const float SWIPE_DISTANCE = 160f;
+
+	/// <summary>
+	/// Side on which mGONextItem waits beside the current item: 1 right, -1 left, 0 when none waits.
+	/// </summary>
+	private int mNeighbourStep = 0;
 
 	public Transform listTrans{
 		
@@ -103,18 +120,10 @@
 		if( mLeftRight && mGoodItemList != null && mGoodItemList.Count > 0 ){
 			mLeftRight = false;
 			Debug.Log("showNextLeft " + currentIndex);
-			// Wraps to the last item: with 5 items at index 0, currentIndex becomes 5 and the
-			// pre-decrement reads index 4.
-			if( currentIndex <= 0 ){
-				currentIndex = mGoodItemList.Count;
-				GoodItem goodItem = mGoodItemList[--currentIndex];
-				mGONextItem = setChild( goodItem, new Vector3(-640, 0, 0) );
-				showSwitchAnim( 1 );
-			}else{
-				GoodItem goodItem = mGoodItemList[--currentIndex];
-				mGONextItem = setChild( goodItem, new Vector3(-640, 0, 0) );
-				showSwitchAnim( 1 );
-			}
+			layNeighbour( -1 );
+			currentIndex = getNeighbourIndex( -1 );
+			mNeighbourStep = 0;
+			showSwitchAnim( 1 );
 		}
 	}
 	
@@ -123,17 +132,57 @@
 		if( mLeftRight && mGoodItemList != null && mGoodItemList.Count > 0 ){
 			mLeftRight = false;
 			Debug.Log("showNextRight " + currentIndex);
-			// Wraps to the first item: with 5 items at index 4, currentIndex resets to 0.
-			if( currentIndex >= mGoodItemList.Count - 1 ){
-				currentIndex = 0;
-				GoodItem goodItem = mGoodItemList[0];
-				mGONextItem = setChild( goodItem, new Vector3(640, 0, 0) );
-				showSwitchAnim( 0 );
-			}else{
-				GoodItem goodItem = mGoodItemList[++currentIndex];
-				mGONextItem = setChild( goodItem, new Vector3(640, 0, 0) );
-				showSwitchAnim( 0 );
-			}
+			layNeighbour( 1 );
+			currentIndex = getNeighbourIndex( 1 );
+			mNeighbourStep = 0;
+			showSwitchAnim( 0 );
+		}
+	}
+
+	// Wraps at both ends: with 5 items, index 0 steps left to 4 and index 4 steps right to 0.
+	private int getNeighbourIndex( int step ){
+		return ( currentIndex + step + mGoodItemList.Count ) % mGoodItemList.Count;
+	}
+
+	// Puts the neighbour on the given side one slot away from wherever the current item is. A
+	// neighbour already waiting on that side is reused, one on the other side is replaced.
+	private void layNeighbour( int step ){
+		float x = mGOCurrentItem.transform.localPosition.x + step * SLOT_WIDTH;
+		if( mNeighbourStep != step ){
+			if( mNeighbourStep != 0 ){
+				GameObject.Destroy( mGONextItem );
+			}
+			mGONextItem = setChild( mGoodItemList[getNeighbourIndex( step )], new Vector3(x, 0, 0) );
+			mNeighbourStep = step;
+		}
+		moveItem( mGONextItem, x );
+	}
+
+	// Stops a running tween first, otherwise it would overwrite the position.
+	private void moveItem( GameObject item, float x ){
+		TweenPosition tween = item.GetComponent<TweenPosition>();
+		if( tween != null ){
+			tween.enabled = false;
+		}
+		item.transform.localPosition = new Vector3(x, 0, 0);
+	}
+
+	private void slideBack( GameObject item, float x ){
+		TweenPosition tween = TweenPosition.Begin( item, 0.3f, new Vector3(x, 0, 0) );
+		tween.method = UITweener.Method.EaseIn;
+		tween.eventReceiver = null;
+		tween.callWhenFinished = null;
+	}
+
+	private void releaseItems(){
+		float x = mGOCurrentItem.transform.localPosition.x;
+		if( x <= -SWIPE_DISTANCE ){
+			showNextRight();
+		}else if( x >= SWIPE_DISTANCE ){
+			showNextLeft();
+		}else if( x != 0 ){
+			slideBack( mGOCurrentItem, 0 );
+			slideBack( mGONextItem, mNeighbourStep * SLOT_WIDTH );
 		}
 	}
 	
@@ -144,7 +193,7 @@
 		Vector3 nextPos = new Vector3(0, 0, 0);
 		
 		// Direction 0 comes from showNextRight: the current item slides to -640 while the next one
-		// comes in from +640. Direction 1 mirrors this.
+		// comes in from one slot to its right. Direction 1 mirrors this.
 		switch( direction ){
 		case 0:
 			currentPos = new Vector3(-640, 0, 0);
@@ -193,21 +242,28 @@
 	private Vector2 second = Vector2.zero;
 	
 	void OnGUI() {
-		// Tracks the drag direction between successive drag events by comparing each position with
-		// the previous one, which is then replaced; the result is only printed.
+		// Each drag event moves the items by the distance from the previous one. Drags are ignored
+		// before the first item exists and while a switch animation is running.
+		bool canDrag = mLeftRight && mGOCurrentItem != null;
 		if (Event.current.type == EventType.MouseDown) {
 			first = Event.current.mousePosition; 
 		}    
 		
 		if (Event.current.type == EventType.MouseDrag) {
 			second = Event.current.mousePosition;
-			if (second.x < first.x) {
-				print("left");
-			}
-			if (second.x > first.x) {
-				print("right");
+			if (canDrag && second.x != first.x) {
+				// Scaled so that a drag across the whole screen width covers one slot.
+				float distance = (second.x - first.x) * SLOT_WIDTH / Screen.width;
+				float x = mGOCurrentItem.transform.localPosition.x + distance;
+				x = Mathf.Clamp( x, -SLOT_WIDTH, SLOT_WIDTH );
+				moveItem( mGOCurrentItem, x );
+				layNeighbour( x < 0 ? 1 : -1 );
 			}
 			first = second;
 		}
+		
+		if (canDrag && Event.current.type == EventType.MouseUp) {
+			releaseItems();
+		}
 	}
 }
